The reply handlers in StolelPracticeNet each repeat the same guarded call of the stored callback, and the award handler also checks its reply type twice. Give that guarded call a single home and simplify the checks, so the handlers stay consistent. Callers must notice no difference.

All three reply handlers end the same way: they test mCallBack against null and then call it. Those two lines stand in the award handler, at the end of the rank handler and in PushToNetCallBack, so any change to how a finished request reports back has to be made three times. The award handler adds a second awkwardness. It casts msg.Value[1] with "as ErlArray" and then asks whether the result "is ErlArray", which is only a roundabout null test, and the array itself is never read in that block.

I put the null test and the call into one private method, FirePendingCallBack, and let each handler decide only whether its reply deserves it. The award handler then tests msg.Value[1] directly with "is ErlArray", and the local goes away. I considered merging the award and record handlers as well, since they look alike, but their conditions differ: one demands an array, the other accepts anything except an ErlString. A shared handler would need a parameter to carry that difference and would hide the rule that matters in each.

The behaviour has to stay exactly as it is. If the award reply holds an ErlArray in msg.Value[1], the present cast gives a non-null array and a stored callback runs once; with the direct test it also runs once. If the value is an ErlString, the cast gives null and nothing runs; the direct test is false and nothing runs. A null value fails both forms too. For the record reply, an ErlString still skips the callback and an ErlArray still triggers it.

BonusPointsItem passes a method to GetAward and StolelPracticeView passes an anonymous delegate to GetRank; neither call is affected, because only private code moves. The field is still not cleared after the call, and I leave that alone since clearing it would be a change of behaviour. A test should pin down the array and string replies for the award and record handlers, plus a null callback, which must remain harmless.

@@ -29,12 +29,8 @@
 		{
 			// The callback fires only when the second reply value is an array; any other content
 			// is ignored.
-			ErlArray array = msg.Value[1] as ErlArray;
-			if (array is ErlArray)
-			{
-				if (this.mCallBack != null)
-					this.mCallBack();
-			}
+			if (msg.Value[1] is ErlArray)
+				this.FirePendingCallBack();
 		}
 	}
 
@@ -75,8 +71,7 @@
                     cpm.rankList.Add(windSpiritInfo);
 				}
 			}
-			if (this.mCallBack != null)
-				this.mCallBack();
+			this.FirePendingCallBack();
 		}
 	}
 
@@ -97,10 +92,13 @@
 		{
 			// A string in the second value marks a failed record, and the callback is skipped.
 			if (!(msg.Value[1] is ErlString))
-			{
-				if (this.mCallBack != null)
-					this.mCallBack();
-			}
+				this.FirePendingCallBack();
 		}
 	}
+
+	void FirePendingCallBack()
+	{
+		if (this.mCallBack != null)
+			this.mCallBack();
+	}
 }
